The list of join elements built for a view drops a duplicate only when the two strings match exactly. A correlation name or join expression that comes back in different letter case is therefore listed again, so a user choosing from the list can see Orders and ORDERS as if they were two things. Code that creates the iterator should be able to ask for letter case to be ignored when duplicates are dropped, with the first spelling kept and the order unchanged. Code that does not ask must get exactly the list it gets today.

The iterator gathers its strings once, in the constructor, and then hands them out one at a time. The correlation name of the first view member goes in first, and the nested consumer adds join expressions after it. Each of the two spots decides for itself whether a string is new by asking m_joinElementVector.Contains, which compares strings with Equals. That comparison is by value and sensitive to case, so it catches only exact repeats.

That is narrower than what the list is about. Correlation names and the expressions built on them are SQL text, and databases commonly treat ordinary identifiers as the same whatever their case. Two joins typed at different times can easily spell the same condition differently. Both spellings then survive, and whoever reads the list has to work out that they mean the same thing.

Take a first member whose correlation name is Orders, and joins whose expressions arrive as ORDERS, then Orders.id = Items.id, then orders.ID = items.ID. Under the present lines none of these equals another, so the list holds all four. With case ignored, ORDERS matches the name already there and the last expression matches the one before it, which leaves Orders followed by Orders.id = Items.id. The spelling that arrived first is the one that stays.

I do not want to make this the only behaviour. An expression can contain a quoted literal or a delimited identifier, and there a change of case may be a real difference. Folding case for everybody could hide a join that somebody needs to see. Whether that risk matters depends on the database and on the person asking, so it belongs to the code that creates the iterator, and the default has to remain the exact comparison.

The choice has to be known before the first string is added, because the whole list is built during construction. A property set afterwards would come too late, since the duplicates would already be in the list and the enumerator already taken. So it becomes a constructor argument. JoinInteractionTransitoryAdapter creates the iterator with four arguments, and that form must keep compiling and keep giving the same list. I keep the four-argument constructor and let it pass false to a five-argument one that does the work. I prefer this to an optional parameter, because it also leaves the existing constructor signature in place for anything already built against it.

Next comes where the comparison lives. The test appears twice today, once for the member name and once in the consumer, and adding a case branch to both would invite them to drift apart. One private method that takes a string, decides whether it is already present and appends it if not can serve both. The nested class can call it through Enclosing_Instance, as it already reaches the list that way. The remark about Contains comparing with Equals moves there too, since that is where it now applies.

Inside that method the exact branch still uses Contains, so the default path asks the same question as before. The other branch walks the list and compares each entry with the ordinal, case-ignoring comparison. I choose ordinal over a culture-aware comparison because the result should not depend on the regional settings of the machine; the dotted and dotless i of Turkish is the usual trap. A walk over the list is no worse in kind than Contains, which is a linear search as well, and a separate lookup table would be a second structure to keep in step for little gain.

Lowering the case of every string before storing it would also remove the duplicates, and with less code. It would change what the user sees, though, and would damage any literal inside an expression. The stored strings therefore stay as they arrive and only the comparison changes.

Nulls deserve a moment, because I cannot rule out a member without a correlation name or a join without an expression. Contains accepts null and finds an earlier null, and the static String.Equals treats two nulls as equal and a null and a string as different. Both modes therefore handle null alike: it is added once and a second one is skipped. The walk finishes before anything is appended, so the list is never changed while it is being enumerated.

Some comments have to follow. The summary at the top promises that exact duplicates are dropped and that the consumer appends to the list, and it should now mention the choice and the shared method. The comment in the consumer gives X, X, Y as its example, which remains true in both modes, but it should also say what happens to x after X.

A test should pin both sides. With the four-argument constructor, the Orders example must still give four entries in arrival order. With case ignored it must give two, in their first spellings. It is also worth checking that x followed by X keeps only x, and that two expressions differing in more than case, such as a = b and a = c, both remain, so that the looser comparison does not swallow a genuine join.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of strings for a view: the correlation name of the view's first member, followed
- * by the join expression of each join on the join's owning view, with exact duplicates dropped.
- * The nested JoinConsumer appends to the shared m_joinElementVector during the constructor.
+ * by the join expression of each join on the join's owning view, with duplicates dropped.
+ * Duplicates are exact matches, unless the caller asks for letter case to be ignored.
+ * The nested JoinConsumer appends to the shared m_joinElementVector during the constructor,
+ * through addJoinElement, which makes the duplicate check for every element.
  * hasMore and next then walk the finished list.
  */
 using System;
@@ -11,12 +13,25 @@
     public class JoinElementIterator : com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IJoinElementIterator, com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IElementIterator
     {
         internal System.Collections.ArrayList m_joinElementVector = null;
+        // When true, elements that differ only in letter case count as duplicates. It must be set
+        // before the first element is added.
+        internal bool m_ignoreCase = false;
         internal System.Collections.IEnumerator m_joinElementEnumeration = null;
         internal com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
         internal com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
 
+        // Drops exact duplicates only.
         public JoinElementIterator(com.rational.rose.dm.core.collaboration.interaction.modelElements.IViewInteraction view, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin join, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
+            : this(view, join, advisor, userInteractionConnection, false)
         {
+        }
+
+        // With ignoreCase true, an element that differs from an earlier one only in letter case is
+        // dropped as well, and the earlier spelling is kept. Pass false where case carries meaning,
+        // for example in quoted literals or delimited identifiers inside a join expression.
+        public JoinElementIterator(com.rational.rose.dm.core.collaboration.interaction.modelElements.IViewInteraction view, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin join, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection, bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
             m_advisor = advisor;
             m_userInteractionConnection = userInteractionConnection;
             m_joinElementVector = new System.Collections.ArrayList(10);
@@ -28,10 +43,7 @@
             if (entityIter.hasMore())
             {
                 com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityInteraction entity = (com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityInteraction)entityIter.next();
-                // ArrayList.Contains compares with Equals, so duplicate strings are detected by
-                // value.
-                if(!m_joinElementVector.Contains(entity.CorrelationName))
-                    m_joinElementVector.Add(entity.CorrelationName);
+                addJoinElement(entity.CorrelationName);
             }
 
             com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoinConsumer joinIterator = new JoinConsumer(this);
@@ -48,6 +60,29 @@
             // The list must not change after this line, or the next MoveNext throws
             // InvalidOperationException.
             m_joinElementEnumeration = m_joinElementVector.GetEnumerator();
+        }
+
+        // Appends the element unless the list already holds it, so the first spelling and the
+        // order of arrival are kept.
+        private void addJoinElement(System.String element)
+        {
+            if (m_ignoreCase)
+            {
+                // The ordinal comparison does not depend on the culture of the machine, and it
+                // treats two nulls as equal, as ArrayList.Contains does.
+                foreach (System.String existing in m_joinElementVector)
+                {
+                    if (System.String.Equals(existing, element, System.StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+            }
+            else if (m_joinElementVector.Contains(element))
+            {
+                // ArrayList.Contains compares with Equals, so duplicate strings are detected by
+                // value.
+                return;
+            }
+            m_joinElementVector.Add(element);
         }
 
         public virtual bool hasMore()
@@ -91,9 +126,9 @@
             {
                 // Skips a join whose expression is already present, including one that equals the
                 // correlation name added first. Example: expressions X, X, Y arriving in that
-                // order leave X and Y once each, after the name.
-                if (!(Enclosing_Instance.m_joinElementVector.Contains(join.JoinExpression)))
-                    Enclosing_Instance.m_joinElementVector.Add(join.JoinExpression);
+                // order leave X and Y once each, after the name. An x arriving after X is skipped
+                // only when letter case is ignored.
+                Enclosing_Instance.addJoinElement(join.JoinExpression);
             }
         }
     }
